Quests and NPCs can only be put on a bit stream one at a time. A message or component that carries several must write its own loop on both the sending and the receiving side, and the two loops have to stay in step or everything after them is misread. Please make it possible to write a run of quests, or a run of NPCs, in one call and read the same run back in order, with the reader saying how many to expect. No count should go onto the stream. The existing single-value reads and writes must keep their signatures and bit layout.

The present quest and NPC helpers each move exactly one value. ReadQuest asks the stream for a Quests value with a width taken from FormIndexFloats.QuestFormIndex, and WriteQuest uses the same width expression on the way out. ReadNPC and WriteNPC do the same with FormIndexFloats.NonPlayerCharacterFormIndex. That suits code such as PlayerPrivateQuestComponent, which carries one QuestIndex, and ChargenMessage, which carries one NpcId. It gives nothing to code that has to carry several.

The need comes from how the format behaves. The values are packed by bit width with no marker between them, so a reader that takes one quest too few or too many leaves the stream at the wrong position, and every later field is wrong as well. Today each side repeats the single call by hand, and nothing ties the number or order of reads to the writes. I want that repetition to live beside the width logic, once for each direction, so that a sender and a receiver only have to agree on a count.

I build the run helpers on top of the single-value helpers and do not repeat the ReadEnum and WriteEnum calls with their width expressions. ReadQuests fills its array through ReadQuest, and WriteQuests passes each element to WriteQuest; the NPC pair follows the same pattern. If the width of a quest ever changes, it changes in the two single-value methods and the run follows. It also means a run has the same bits as the equivalent series of separate calls, so one side can adopt the new call while the other still loops.

The main design question is the count. Writing it in front of the values would make the reader simpler, but it would fix a length width for everybody, and a message that already sends its own count, or always sends a fixed number, would pay for one it does not need. It would also make a run differ from repeated single writes. I therefore leave the count outside the stream, take it as an argument on the read side, and say so in the parameter comment, because a mismatch is a mistake a caller can still make. On the write side I take a params array: it accepts a ready array as well as a few separate values, and it mirrors the array that the read returns.

Take three quests A, B and C, and suppose the quest width works out at 12 bits. Under the present lines the sender makes three WriteQuest calls and the receiver three ReadQuest calls, moving 36 bits. Under the new lines WriteQuests with A, B, C writes the same 36 bits in the same order, and ReadQuests with a count of 3 returns an array holding A, B, C. With a count of 2 it returns A and B and leaves C's 12 bits unread, which is just what two single reads do now.

At the edges, a count of 0 gives an empty array and reads nothing, and writing no values leaves the stream alone. A negative count fails when the array is created, before any bit is read, so the stream position is not disturbed. I see no reason to add a special message for that.

The warning on the single reads still holds: a value from the server may be invalid on the client instance. The run helpers neither filter nor replace such values, since dropping one would shift the rest and hide it from the caller. The new read summaries repeat the warning for each element. The four existing methods stay as they are, so current callers compile and get what they get today.

A test should write a run and read it back with the same count, checking order and length for both quests and NPCs. It should also write a run and read it with single calls, and the reverse, to pin the layout. Finally, it should place another value after the run and confirm that it still reads correctly, including after an empty run.

@@ -42,9 +42,35 @@
         public static Quests ReadQuest(this BitStream.BitStream bs) => bs.ReadEnum<Quests>(Exponents.GetBitSizeForMaxValue(FormIndexFloats.QuestFormIndex, 23));
 
         /// <summary>
+        /// Reads consecutive quests from server instance in written order - each may be invalid on client instance
+        /// </summary>
+        /// <param name="count">Not part of the stream - has to match the number of quests written</param>
+        public static Quests[] ReadQuests(this BitStream.BitStream bs, int count)
+        {
+            var quests = new Quests[count];
+            for (var i = 0; i < quests.Length; i++)
+            {
+                quests[i] = bs.ReadQuest();
+            }
+
+            return quests;
+        }
+
+        /// <summary>
         /// Writes to endpoint instance
         /// </summary>
         public static void WriteQuest(this BitStream.BitStream bs, Quests quest) => bs.WriteEnum(quest, Exponents.GetBitSizeForMaxValue(FormIndexFloats.QuestFormIndex, 23));
+
+        /// <summary>
+        /// Writes consecutive quests to endpoint instance - the count is not written
+        /// </summary>
+        public static void WriteQuests(this BitStream.BitStream bs, params Quests[] quests)
+        {
+            foreach (var quest in quests)
+            {
+                bs.WriteQuest(quest);
+            }
+        }
 
         #endregion
 
@@ -56,9 +82,35 @@
         public static NPCs ReadNPC(this BitStream.BitStream bs) => bs.ReadEnum<NPCs>(Exponents.GetBitSizeForMaxValue(FormIndexFloats.NonPlayerCharacterFormIndex, 23));
 
         /// <summary>
+        /// Reads consecutive NPCs from server instance in written order - each may be invalid on client instance
+        /// </summary>
+        /// <param name="count">Not part of the stream - has to match the number of NPCs written</param>
+        public static NPCs[] ReadNPCs(this BitStream.BitStream bs, int count)
+        {
+            var npcs = new NPCs[count];
+            for (var i = 0; i < npcs.Length; i++)
+            {
+                npcs[i] = bs.ReadNPC();
+            }
+
+            return npcs;
+        }
+
+        /// <summary>
         /// Writes to endpoint instance
         /// </summary>
         public static void WriteNPC(this BitStream.BitStream bs, NPCs npc) => bs.WriteEnum(npc, Exponents.GetBitSizeForMaxValue(FormIndexFloats.NonPlayerCharacterFormIndex, 23));
+
+        /// <summary>
+        /// Writes consecutive NPCs to endpoint instance - the count is not written
+        /// </summary>
+        public static void WriteNPCs(this BitStream.BitStream bs, params NPCs[] npcs)
+        {
+            foreach (var npc in npcs)
+            {
+                bs.WriteNPC(npc);
+            }
+        }
 
         #endregion
 
